The primary's dive kick fires whenever the player is airborne and looking down. That includes tiny hops and ledge steps a step above the floor, where the kick has no room to travel. It still uses up the one dive kick allowed per air chain.

There is a second problem. If the body has no "Body" state machine, the kick is marked spent, nothing plays, and the press is lost.

Low or unusable presses should become the normal alternating air blows. The dive kick should stay available for a press that can actually perform it.

Today the air branch of OnEnter starts a dive kick when three things hold: the chain has not spent its dive (`air.spent`), the body is not a shadow clone, and `AirChain.LookingDown` accepts the aim direction against the hard-coded angle 35. Inside that branch, `air.spent` is set to true before anything else. Then the code looks up the "Body" state machine, hands it a `DiveKick` through `SetInterruptState` if it exists, and always sends this machine back to main. If any of the conditions fails, the press becomes an `AirUzumaki` with `hit = air.hits % 2`, and `air.hits` goes up.

There are two real gaps in those lines. First, nothing in the condition looks at how far the character is from the ground. `isGrounded` being false is the only airborne test, and that is already false a fraction of a second into a jump. A player who hops, looks down and presses primary gets a dive kick that lands almost at once, and that kick counts as the chain's only one.

Second, the Body lookup happens after `air.spent = true`. When `FindByCustomName` returns nothing, the kick is spent and the state still returns to main. The player sees a press that does nothing, and later presses in the same chain can no longer dive.

I want a press that cannot make a meaningful dive to count as an ordinary air press. For the height test I add a small helper that casts a ray straight down from `characterBody.footPosition`. The ray uses `Physics.Raycast` with `LayerIndex.world.mask` and ignores triggers, over a fixed distance. If it hits world geometry within that distance, there is no room to dive.

I keep this helper separate from `AirChain.LookingDown` rather than folding it into the angle check. Looking down is about intent; clearance is about the body's position, and the two read better as separate conditions. I also prefer a raycast over reading motor velocity or time since leaving the ground. Clearance is what actually decides whether the kick has room, and a ledge drop after a long fall is still a fine dive.

The 35 and the new clearance distance become named constants next to `step`, called `DiveLookAngle` and `MinDiveHeight`. The existing comment explaining 35 then moves to the constant, where it stays true. `MinDiveHeight` is 3 units, a tuning value rather than anything derived.

For the Body machine, I reorder the branch. The lookup comes first. Only when the machine exists is `air.spent` set, the interrupt handed over and `SetNextStateToMain` called before returning. When the lookup fails, control drops out of the `if` and reaches the air-blow path below it, so the press does something and the kick stays available. The comment "Marked spent first" is still accurate inside the new block, because spent is still set before the interrupt. The comment saying the kick takes over the body needs rewording to cover the fallback. The file header and the class comment describe when a dive happens, so both get the new conditions.

Take an example. A player is 1.5 units above the floor after a hop, with `air.spent` false, `air.hits` at 0, not a clone, and looking steeply enough to pass the angle check. Under the present lines, they get a `DiveKick` on the Body machine and `air.spent` becomes true. Under the new lines, the ray finds floor within 3 units, so `HighEnoughToDive` is false. The press becomes `AirUzumaki` with `hit` 0, `air.hits` becomes 1, and `air.spent` stays false for a real dive later in the chain.

Now the same player 10 units up over open air. Both versions give the dive kick and spend it, as long as the Body machine exists. If that machine is missing, the present code spends the kick and returns to main with nothing played. The new code gives `AirUzumaki` with `hit` 0 and leaves `air.spent` false.

Some things are unchanged. The grounded branch and its `UzumakiCombo` with `swingIndex = step` stay as they are. So do clones never diving, the alternating `hits % 2` blows, the interrupt priority and the serialized `step`. Nothing new is written to the network. The air branch runs only for the authority, as the header says, so the raycast runs only there, and peers just receive the resulting state as before.

For tests, I would pin down four cases. A downward-looking press with floor inside `MinDiveHeight` gives an air blow and leaves `spent` false. The same press with clear space below dives and sets `spent`. A missing Body machine gives an air blow without spending. A clone at any height never dives.

@@ -1,6 +1,7 @@
 /*
  * On entering, the authority hands off at once: on the ground to the combo blow at the stored
- * step, in the air to a dive kick once per chain, otherwise to alternating air blows. The step is
+ * step, in the air to a dive kick once per chain when there is room below and a Body machine to
+ * run it on, otherwise to alternating air blows. The step is
  * set by the stepped skill and sent with the state, so every peer enters with the same one.
  */
 using EntityStates;
@@ -13,11 +14,18 @@
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.SkillStates
 {
     // The primary: on the ground the uzumaki combo at the current step; in the
-    // air a dive kick when looking down (once until the chain is reset),
-    // otherwise the alternating air blows.
+    // air a dive kick when looking down with room below (once until the chain
+    // is reset), otherwise the alternating air blows.
     public class ShippudenPrimary : EntityStates.BaseSkillState, RoR2.Skills.SteppedSkillDef.IStepSetter
     {
         public int step;
+
+        // The looking-down angle that turns an air press into a dive kick.
+        private const float DiveLookAngle = 35f;
+
+        // The least clear drop below the feet for a dive kick; any closer to the
+        // ground and the press is an air blow instead.
+        private const float MinDiveHeight = 3f;
 
         public void SetStep(int i)
         {
@@ -38,29 +46,42 @@
 
             AirChain air = AirChain.Get(gameObject);
             bool clone = ShadowClones.IsClone(characterBody);
-            // Shadow clones never dive kick; the 35 is the looking-down angle.
+            // Shadow clones never dive kick, and neither does a body too close to the
+            // ground for the kick to travel.
             if (!air.spent && !clone &&
-                AirChain.LookingDown(GetAimRay().direction, 35f))
+                AirChain.LookingDown(GetAimRay().direction, DiveLookAngle) &&
+                HighEnoughToDive())
             {
-                // Marked spent first, so later presses in this chain fall through to the air
-                // blows.
-                air.spent = true;
-
-                // The dive kick takes over the body.
+                // The dive kick takes over the body; without that machine there is nothing to
+                // run it on, so the press falls through to the air blows and the kick stays
+                // available.
                 EntityStateMachine body = EntityStateMachine.FindByCustomName(gameObject, "Body");
                 if (body)
+                {
+                    // Marked spent first, so later presses in this chain fall through to the air
+                    // blows.
+                    air.spent = true;
                     body.SetInterruptState(new DiveKick(),
                         InterruptPriority.Skill);
 
-                // The kick runs on the Body machine, so this machine just returns to main.
-                outer.SetNextStateToMain();
-                return;
+                    // The kick runs on the Body machine, so this machine just returns to main.
+                    outer.SetNextStateToMain();
+                    return;
+                }
             }
 
             // hits 0, 1, 2 give blows 0, 1, 0.
             outer.SetNextState(new AirUzumaki { hit = air.hits % 2 });
 
             air.hits++;
+        }
+
+        // True when no world geometry lies within MinDiveHeight below the feet, so the
+        // kick has room to travel before it lands.
+        private bool HighEnoughToDive()
+        {
+            return !Physics.Raycast(characterBody.footPosition, Vector3.down, MinDiveHeight,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
